The plunger lift panel shows the complete, successful and unsuccessful cycles only as bare counts. To judge how well the controller is running, an operator has to divide one by the other in their head, and the counts change while the device is being read. Pointing at the successful or unsuccessful count should show what percentage of the complete cycles it is, to one decimal. It must never read 0% or 100% unless that is exactly true, and nothing should appear when no sensible percentage exists. The displayed counts themselves must stay as they are.

At present refresh copies three registers straight into three text blocks: PLUNGER_3_TOTAL_CYCLES, PLUNGER_3_GOOD_CYCLES and PLUNGER_3_BAD_CYCLES. Nothing relates them to each other. A good count of 180 means one thing against 200 cycles and something quite different against 2000, and the panel leaves that comparison to the person looking at it. Everything needed for the answer is already in refresh, so the gap can be closed here without reading anything more from the device.

I have two ways to show the share: put it into the text after the count, or attach it to the count as a tool tip. Appending to the text makes each value longer, and the space beside these values is probably sized for a number. It also changes what is displayed for everyone, including those who only want the count. A tool tip leaves the Text values exactly as they are and needs no new element in the markup. It is less prominent, but for a derived figure that seems the right trade. One thing still has to be checked: that the markup gives these two text blocks no tip of their own, since refresh will now set it.

For the input I prefer to work from the strings that getString already returns instead of fetching the same registers again as numbers. getUInt16 is used in refresh for the stage, but I do not know that the cycle counters are that width, and a wrong guess would give a wrong share on a long-running well. Parsing the very text that is displayed also guarantees that the percentage and the count beside it agree. I parse into decimal with NumberStyles.Number in the current culture, which accepts plain digits as well as grouped ones.

Take a total of 200, with 180 good and 20 bad, and assume getString yields plain digits. Under the present lines the operator sees 200, 180 and 20 and nothing else. With the new lines the same three texts appear, and pointing at the good count shows "90.0% of complete cycles" while the bad count shows "10.0% of complete cycles", with the decimal separator following the culture. With a total of 3, one good and two bad, the tips read 33.3% and 66.7%.

Rounding needs care at the ends. With 1999 good cycles out of 2000 the exact share is 99.95, which Math.Round takes to 100.0, and the one bad cycle is 0.05, which goes to 0.0. The panel would then claim a perfect record right next to an unsuccessful count of 1. So a share that rounds to 0 while the count is above zero becomes 0.1, and one that rounds to 100 while the count is below the total becomes 99.9. A true 0 of 2000 still says 0.0%, and 2000 of 2000 still says 100.0%.

There are also cases with no sensible answer. A controller whose counters have just been cleared has a total of 0, and dividing by it would throw out of refresh. Before the group has been read, the text is probably empty and does not parse. A count above the total, or a negative one, cannot be a share of it at all. In each of these the helper returns null, and assigning null to ToolTip means no tip is shown. Because refresh assigns the tip every time, an earlier percentage does not linger once the counts stop supporting it.

I leave the early arrivals alone. That number comes from PLUNGER_1_NUM_EARLY, a register in a different group from the three counters, and nothing here says that it covers the same span of cycles as the total. A percentage there would look authoritative without being so.

For callers nothing shifts. The configuration screen subscribes to plungerHistory through the plungerEvent delegate, and both keep their declarations; refresh keeps its signature. The comments on the class and on refresh should mention the percentages, because they describe what the panel presents.

A test should pin the tips for 180 and 20 of 200, the two near-end cases around 2000, and the exact 0 and 100 cases. It should also check that a total of 0, an empty text and a count above the total leave ToolTip null, including after an earlier refresh has set one. Finally it should confirm that the Text of all three counts is still just what getString returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,12 +9,18 @@
     /// <summary>
     /// The plunger lift controller's stage, timers and cycle counts. The Travel Times button raises
     /// plungerHistory, which the configuration screen answers by opening the travel-time history.
+    /// The successful and unsuccessful counts show their share of the complete cycles as a tool tip.
     /// </summary>
     public partial class PlungerLiftMeter : UserControl
     {
         public delegate void plungerEvent(object sender, EventArgs e);
 
         public event plungerEvent plungerHistory;
+
+        /// <summary>
+        /// Tool tip of the successful and unsuccessful counts; {0} is the share in percent.
+        /// </summary>
+        private const string cycleShareFormat = "{0:0.0}% of complete cycles";
 
         /// <summary>
         /// Set by the owner from the expander; when false groupsForReading requests no groups.
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Times are held in seconds. A current stage of 0 means the controller is disabled.
+        /// The cycle shares are worked out from the same texts that are displayed.
         /// </summary>
         public void refresh(AppConfig appConfig)
         {
@@ -62,9 +70,46 @@
             textBlockRemainingTime.Text = appConfig.getLongTimeString(RegisterNamesFC.PLUNGER_1_REMAIN_TIME);
             textBlockOpenValveTime.Text = appConfig.getLongTimeString(RegisterNamesFC.PLUNGER_3_FLOW_TIME);
             textBlockEarlyArrivals.Text = appConfig.getString(RegisterNamesFC.PLUNGER_1_NUM_EARLY);
-            textBlockCompleteCycles.Text = appConfig.getString(RegisterNamesFC.PLUNGER_3_TOTAL_CYCLES);
-            textBlockSuccessCycles.Text = appConfig.getString(RegisterNamesFC.PLUNGER_3_GOOD_CYCLES);
-            textBlockUnsuccessfulCycles.Text = appConfig.getString(RegisterNamesFC.PLUNGER_3_BAD_CYCLES);
+
+            string totalCycles = appConfig.getString(RegisterNamesFC.PLUNGER_3_TOTAL_CYCLES);
+            string goodCycles = appConfig.getString(RegisterNamesFC.PLUNGER_3_GOOD_CYCLES);
+            string badCycles = appConfig.getString(RegisterNamesFC.PLUNGER_3_BAD_CYCLES);
+            textBlockCompleteCycles.Text = totalCycles;
+            textBlockSuccessCycles.Text = goodCycles;
+            textBlockSuccessCycles.ToolTip = cycleShare(goodCycles, totalCycles);
+            textBlockUnsuccessfulCycles.Text = badCycles;
+            textBlockUnsuccessfulCycles.ToolTip = cycleShare(badCycles, totalCycles);
+        }
+
+        /// <summary>
+        /// The tool tip for a cycle count, or null when it has no sensible share of the total.
+        /// 0% and 100% are kept for exact values, so a single bad cycle is never rounded away.
+        /// </summary>
+        private string cycleShare(string cycles, string totalCycles)
+        {
+            decimal count;
+            decimal total;
+
+            if (!tryReadCount(cycles, out count) || !tryReadCount(totalCycles, out total) || total == 0 || count > total)
+            {
+                return null;
+            }
+
+            decimal share = Math.Round(count * 100 / total, 1);
+            if (share == 0 && count > 0)
+            {
+                share = 0.1m;
+            }
+            else if (share == 100 && count < total)
+            {
+                share = 99.9m;
+            }
+            return string.Format(CultureInfo.CurrentCulture, cycleShareFormat, share);
+        }
+
+        private bool tryReadCount(string text, out decimal count)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out count) && count >= 0;
         }
 
         private void buttonHistory_Click(object sender, RoutedEventArgs e)
